When two courses fall in the same period on the same day, for example an odd-week and an even-week course, the timetable stacks their buttons on top of each other in that cell. Only the last one added can be seen or tapped, so the other course is hidden. The user has no way to tell that the slot is shared or to read its details. A shared cell should show every course in it, and tapping it should show the details of all of them. Cells with a single course should look and behave exactly as they do now.

LoadData walks App.ViewModel.Items after SelectData and, for every course, looks up the day cell whose name is ClassPoint and DayOfWeek joined by a colon. It then adds a fresh Button to that cell's Grid. The button is 120 by 115 and centred, and its Tag holds the course Id. Nothing checks whether the cell already has a button. A Grid with no row or column definitions puts every child in the same single slot, and a later child is drawn over an earlier one. The existing comment admits that two courses sharing a cell "both go into that cell's grid", but both buttons have the same size and position, so the second one covers the first completely.

This case is not rare. The details popup already tells odd-week and even-week courses apart through WeekState, which means the data model expects courses that alternate weeks in the same slot. Two such courses share ClassPoint and DayOfWeek by definition. Today the user sees only the name of whichever came later in Items, and tapping it opens only that course. The earlier course cannot be reached from the grid at all.

Here is a concrete case. Course A has ClassPoint 3, DayOfWeek 5 and WeekState 1. Course B has the same slot with WeekState 2, and B comes after A in Items. Under the present code, cell "3:5" gets two buttons, A's and then B's, and B's is drawn on top. The cell reads B, and tapping it shows "B(双周)" with B's location, teacher, weeks and description. A never shows.

One fix the code seems to suggest is to keep one button per course and split the cell between them, for example by shrinking each button's height. The cell is only 100 by 100, though, and the buttons are already larger than the cell so that the phone button template's own padding still leaves room for the name at font size 20. Halving that height leaves almost nothing to tap, and three courses would be worse. I prefer one button per cell. Its content lists every course name, and tapping it shows all the courses' details in the existing popup. The button keeps its size and stays easy to hit, and the popup already scrolls, so a longer body of text is no problem.

LoadData will therefore first group Items by the same key it already builds for FindName, the ClassPoint string, a colon and the DayOfWeek string. The group key can be passed straight to FindName, so the lookup stays exactly as strict as now. A LINQ group keeps the order in which keys first appear and the order of elements inside each group. Cells are therefore filled in Items order, and the courses within a cell stay in Items order. System.Linq is already imported, so the grouping, ToList, Select and ToArray need nothing new.

For a group with one course, the button's Content stays the course Name, so a normal cell looks the same as before. For a group with more than one course, the Content becomes a vertical StackPanel holding one TextBlock per course at font size 16, centred vertically, so two names fit in the button. I format each name with String.Format("{0}", ...) the way the popup already does. That works whatever Name's exact type is, and the single-course branch still passes Name through unchanged as before.

Tag changes from a single boxed int to an int array holding the Ids of every course in the cell. That array has one element for a normal cell. The old code unboxes Tag with (int) and compares the result against Id, so Id must be an int, and Select(c => c.Id).ToArray() gives an int[]. Tag is only read by btn_Click in this page, so no other part of the program depends on its old type.

btn_Click has to learn to show several courses. Its body builds about a dozen TextBlocks from one item and adds them to a panel. I want to reuse that code without writing it out a second time. I also cannot name the element type of Items here. The helper therefore takes the panel and an Id and does its own lookup with the same query as before: it selects from App.ViewModel.Items where Id matches and calls First. That keeps the existing text-building lines where they are and lets them keep referring to item. The helper's panel parameter replaces the local StackPanel that btn_Click used to create, so that declaration goes. The ScrollViewer and ShowPopup call move up into btn_Click.

btn_Click itself now reads the int array from Tag and creates the vertical panel with the same 5-pixel margin. For each Id it calls the helper, and between courses it adds a thin Border as a separator. The Border is 2 pixels high and filled with the theme's PhoneAccentBrush, which is looked up the same way LoadView looks up PhoneBackgroundBrush. The panel then goes into a ScrollViewer and through DetailPopup.ShowPopup with the same 400 by 450 size, so a single-course tap produces exactly the popup it does today. I update the comment on the ScrollViewer, because it now also exists so that several courses can scroll.

For the same example under the new code, cell "3:5" gets one button whose content shows A above B, and its Tag is the array of A's Id followed by B's Id. Tapping it first shows A's block, with "A(单周)" and A's other fields filtered by the existing "未设定" checks. Then comes the accent line, then B's block with "B(双周)". A lone course C with ClassPoint 1 and DayOfWeek 1 gets a button whose content is C's name and whose Tag holds only C's Id. Its popup shows C's block with no separator, which is the same as before.

Several behaviours stay as they are on purpose. If a course's ClassPoint or DayOfWeek points outside the grid, FindName returns null and adding the button still throws, as it does now. If Items no longer holds an Id from a Tag, First inside the helper still throws, as the old lookup did. The "未设定" filtering, the WeekState suffix and every label text stay as they are. Redraws still call LoadView before LoadData, so regrouping happens on every redraw and no stale combined button is left behind.

The file header describes LoadData as adding a button for each course, and it says tapping shows "the course" by "the Id" in the Tag. Both statements become false, so I rewrite those sentences. I also rewrite the comment in LoadData about sharing cells and the comment over Tag, and I move the First-throws remark onto the helper, where the lookup now happens.

A test should pin down three things. First, two courses in one slot yield exactly one button in that cell, with both names in its content and both Ids in its Tag, in Items order. Second, a single course yields a button whose Content is its plain Name and whose Tag is a one-element array. Third, the popup for a shared cell contains both courses' name lines with the right week suffixes, separated by one Border, and a single-course popup contains no Border. A further case with three courses in one cell would check that the separators number one fewer than the courses.

@@ -1,11 +1,11 @@
 /*
  * Shows the weekly timetable as a grid of 12 periods by 7 days, and lets the user open, add, clear
  * and upload courses. LoadView rebuilds the empty grid and names each day cell "period:day",
- * counting both from 1. LoadData then reads the courses through App.ViewModel and puts a button
- * for each one into the cell whose name matches its ClassPoint and DayOfWeek. Every redraw calls
- * LoadView before LoadData, because LoadView removes the old buttons and LoadData only adds new
- * ones. Tapping a button finds the course by the Id kept in its Tag and shows its details in a
- * popup.
+ * counting both from 1. LoadData then reads the courses through App.ViewModel, gathers them by the
+ * cell whose name matches their ClassPoint and DayOfWeek, and puts one button into each such cell,
+ * so courses that share a cell share its button. Every redraw calls LoadView before LoadData,
+ * because LoadView removes the old buttons and LoadData only adds new ones. Tapping a button finds
+ * the courses by the Ids kept in its Tag and shows their details, one after another, in a popup.
  */
 using System;
 using System.Windows;
@@ -215,28 +215,54 @@
 
         private void LoadData()
         {
-            // Items is read after SelectData has run. Each course adds one button, so two courses
-            // that share a cell both go into that cell's grid.
+            // Items is read after SelectData has run. Courses are gathered by the cell they
+            // belong in, so a cell holds one button however many courses share it; two buttons
+            // in one grid would lie on top of each other and only the upper one could be tapped.
             App.ViewModel.SelectData();
-            foreach (var item in App.ViewModel.Items)
+            var cells = from i in App.ViewModel.Items
+                        group i by i.ClassPoint.ToString() + ":" + i.DayOfWeek.ToString();
+            foreach (var cell in cells)
             {
 
                 // Finds the day cell by the same "ClassPoint:DayOfWeek" name that LoadView gave
                 // it, for example "3:5" for period 3 on day 5.
-                Grid grid = this.sessionGrid.FindName(item.ClassPoint.ToString() + ":" + item.DayOfWeek.ToString()) as Grid;
-
-
-                // Tag carries the course Id that btn_Click uses to find the course again.
+                Grid grid = this.sessionGrid.FindName(cell.Key) as Grid;
+
+                var courses = cell.ToList();
+
+                // A single course shows its name as before; several courses list their names
+                // one under another in a smaller font.
+                object content = courses[0].Name;
+                if (courses.Count > 1)
+                {
+                    var names = new StackPanel()
+                    {
+                        Orientation = System.Windows.Controls.Orientation.Vertical,
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center
+                    };
+                    foreach (var course in courses)
+                    {
+                        names.Children.Add(new TextBlock()
+                        {
+                            Text = String.Format("{0}", course.Name),
+                            FontSize = 16
+                        });
+                    }
+                    content = names;
+                }
+
+                // Tag carries the Ids of all courses in the cell, in the order of Items, and
+                // btn_Click uses them to find the courses again.
                 var btn = new Button()
                 {
                     FontSize = 20,
                     Width = 120,
                     Height = 115,
                     BorderThickness = new Thickness(0),
-                    Content = item.Name,
+                    Content = content,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                    Tag = item.Id,
+                    Tag = courses.Select(c => c.Id).ToArray(),
                     Margin = new Thickness(0, 0, 0, 0)
                 };
                 btn.Click += new RoutedEventHandler(btn_Click);
@@ -247,13 +273,48 @@
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            // The course is found by the Id in the button's Tag. First throws if Items no longer
-            // holds a course with that Id.
+            // Tag holds the Ids of every course in the tapped cell, in the order LoadData found
+            // them. Each course gets its own block of details, and a line separates the blocks.
             var btn = sender as Button;
-
+            var ids = btn.Tag as int[];
+
+            StackPanel panel = new StackPanel()
+            {
+                Orientation = System.Windows.Controls.Orientation.Vertical,
+                Margin = new Thickness(5, 5, 5, 5)
+            };
+            for (int index = 0; index < ids.Length; ++index)
+            {
+                if (index > 0)
+                {
+                    panel.Children.Add(new Border()
+                    {
+                        Height = 2,
+                        Margin = new Thickness(0, 15, 0, 5),
+                        Background = Application.Current.Resources["PhoneAccentBrush"] as
+                        SolidColorBrush
+                    });
+                }
+                AddCourseDetails(panel, ids[index]);
+            }
+
+            // The panel goes into a ScrollViewer so a long description, or several courses, can
+            // scroll inside the popup.
+            ScrollViewer v = new ScrollViewer();
+            v.Content = panel;
+            DetailPopup.ShowPopup(this.LayoutRoot,
+                v, 400, 450);
+        }
+
+        /// <summary>
+        /// Adds the details of one course to panel. The course is found by its Id; First throws if
+        /// Items no longer holds a course with that Id.
+        /// </summary>
+        private void AddCourseDetails(StackPanel panel, int id)
+        {
             // 获取绑定的数据
             var item = (from i in App.ViewModel.Items
-                        where i.Id == (int)btn.Tag
+                        where i.Id == id
                         select i).First();
 
             TextBlock txtTitle_Name = new TextBlock()
@@ -334,11 +395,6 @@
                 TextWrapping = TextWrapping.Wrap
             };
 
-            StackPanel panel = new StackPanel()
-            {
-                Orientation = System.Windows.Controls.Orientation.Vertical,
-                Margin = new Thickness(5, 5, 5, 5)
-            };
             panel.Children.Add(txtTitle_Name);
             panel.Children.Add(txtName);
             // Each label is added together with its value, and both are left out when the value
@@ -363,13 +419,6 @@
                 panel.Children.Add(txtTitle_Description);
             if (txtDescription.Text != "未设定")
                 panel.Children.Add(txtDescription);
-
-            // The panel goes into a ScrollViewer so a long description can scroll inside the
-            // popup.
-            ScrollViewer v = new ScrollViewer();
-            v.Content = panel;
-            DetailPopup.ShowPopup(this.LayoutRoot,
-                v, 400, 450);
         }
 
 
